Re-keying Yasen.PeopleType and Yasen.TechnicType can fail halfway. A matching row whose code has no template GUID, or whose new key another row already holds, is only discovered once the foreign keys are gone and other rows are rewritten, and only the first such row surfaces. Apply should find all of these in both tables before it drops a foreign key or changes a type key, and stop with one error naming each row. Rows and source entries with an empty code or name should simply not match, instead of breaking the run. Otherwise the resulting keys stay as today.

Apply currently mixes deciding and doing. It drops FK_PeopleWork_PeopleType, FK_TechnicWork_PeopleType and FK_TechnicWork_TechnicType, then reads PeopleType and Tip and rewrites each matching row as soon as its new key is computed. Only after that does it read TechnicType and Sr and repeat the procedure. Anything wrong with a technic row therefore comes to light when every people key has already been rewritten and all three constraints are missing.

The most obvious trigger is the template lookup. `PeopleGuids[code]` and `TechnicGuids[r.SrCode]` are plain dictionary indexers, and the comment on the technic templates says that codes 24 to 30 have no entry. Take a TechnicType row with SrCode 24 whose name equals the Sr entry for 24. Today the people updates all run, the technic loop reaches that row, and the indexer throws KeyNotFoundException, which names neither the table nor the row. If another row has code 27, nobody learns about it until the first is fixed and the migration runs again.

The second trigger is a key that is already in use. The new ID comes from the template GUID and the row's Year, with null as the third argument, so the name plays no part in it. Suppose Tip holds code 3 under two names, and PeopleType has one row for each name, both for 2013. Both rows match, and both should get the same ID. Today the first update of Yasen.PeopleType goes through and the second collides with it, after the child rows of the second row have already been pointed at the shared ID. The same happens when a row that keeps its ID already holds the computed one.

Whether such a failure leaves the database half changed depends on whether the migration runner wraps Apply in a transaction, which still has to be checked. Even with a rollback, the operator gets one bad row per attempt, and each attempt may be long: the command timeout is raised to 6000 for a reason. Without a rollback, the work tables are left without their constraints. Working everything out first helps in both cases.

So I split the work into a planning step and an execution step. Apply takes all four snapshots, then plans the people keys and the technic keys into one shared list of problems. If the list is not empty, it throws an InvalidOperationException whose text has one line per problem. Only if it is empty do the three RemoveConstraint calls run, followed by the updates. For the row with code 24, the new result is an error naming Yasen.TechnicType, the code, the name and the ID, with no type key changed. With codes 24 and 27 both present, both appear in the same message.

The smaller alternative is to swap the indexers for TryGetValue inside the existing loops and skip rows without a template. I reject it because it quietly leaves rows off their template keys, which is the very thing this migration exists to fix. Moving the RemoveConstraint calls further down on their own is not enough either, since the people rows would still be rewritten before the technic rows are examined. The plan has to cover both tables before either one changes.

For collisions I replay the key column in memory. The planner starts with the set of all current IDs of the table and, for each matching row in the order the updates will run, takes out the old ID and puts in the new one. If the new ID is already there, that row is a problem. This gives the answer the unique key would give, including for chains: a row may move onto an ID that an earlier row has just vacated, but not onto one that a later row still holds. A plain comparison against the original IDs would reject the first of those, which works today, so I avoid it.

Order matters for that replay, so I keep the present one: source list first, then the table rows that match each source entry. There is one trap. If Tip or Sr contains the same code and name twice, today the second pass issues updates that no longer find the old ID, which is harmless. In the replay, a second visit would find the row's own new ID occupied and report a false collision. Distinct on the matched rows means each row is planned once, and no useful update is lost by it.

A row that already has its template key needs no special case. Its ID is taken out of the set and put straight back, so no problem is recorded, and the update that sets the key to itself still runs as it does now. I leave that alone because it affects neither correctness nor the final data.

Empty values need a decision, because the snapshots become typed. With the dynamic rows, a DBNull TipCode compared with a decimal, or a DBNull Name compared with a string, has no applicable operator and fails in the runtime binder. A DBNull name in the source list already fails at `string name = x.Name`. None of these rows can equal a template entry, so the sensible reading is that they do not match. I read codes as nullable decimals and names as nullable strings, and drop source entries that lack either. Dropping them matters because otherwise a null code and name on both sides would compare as equal. A type row without a code or name still contributes its ID to the replay, since it keeps that ID.

The typed rows also remove the need for the typed locals that the Russian comments insist on. Those exist because the lambda parameters are dynamic; with a small private row class the Where comparison is ordinary static code. Year is the exception and stays dynamic. GetGuidForYearAndTer is bound at run time on whatever type the Year column yields, and I do not want to guess that type. A matching row with an empty Year probably still fails in that call, but it now does so during planning, before the constraints are dropped.

With planning shared, the two near-identical loops have no reason to stay separate. One planner takes the table name, rows, source list and templates, and one updater takes the key column and the tables to touch. The type table is passed last, so child rows still move before the key they refer to: PeopleWork, TechnicWork, PeopleType for people, and TechnicWork, TechnicType for technic types. Reading TechnicType before the people updates gives the same snapshot, because those updates only touch PeopleWork, TechnicWork and PeopleType.

The null DinamikaId cleanup and the two duplicate-removal scripts have to stay ahead of the snapshots, since otherwise the replay would report duplicates those scripts are about to remove. This means a stopped run has still done that cleanup unless it is rolled back. That is acceptable because a later run repeats the same cleanup anyway. The error text therefore speaks only of the keys of the two tables and does not claim that nothing at all happened. Several comments describe the old sequence or the old exception and have to change with the code.

Tests should use a Database double that records statements. A matching technic row with code 24 and a people collision together should give one InvalidOperationException naming both, with no RemoveConstraint call and no update recorded. A clean data set should record the same updates in the same order as today, between the constraint removal and the re-creation. A repeated source entry, a row already on its template key, a move onto an ID vacated earlier, and a row with a DBNull name should all pass without being reported.

@@ -2,9 +2,11 @@
  * Rewrites the primary keys of the Yasen.PeopleType and Yasen.TechnicType reference tables to IDs
  * derived from fixed per-code template GUIDs, and keeps the Yasen.PeopleWork and Yasen.TechnicWork
  * rows that point at them in step. Apply first clears PeopleWork rows with no DinamikaId and runs
- * the duplicate-removal scripts of two earlier migrations. It then drops the three foreign keys
- * that tie the work tables to the type tables. Next it loads each type table and its source code
- * list (Tip or Sr) into memory and re-keys every matching row, then restores the foreign keys.
+ * the duplicate-removal scripts of two earlier migrations. It then loads each type table and its
+ * source code list (Tip or Sr) into memory and works out the new key of every matching row. If a
+ * row has no template GUID or its new key is taken, it stops there and names every such row.
+ * Otherwise it drops the three foreign keys that tie the work tables to the type tables, re-keys
+ * the rows and restores the foreign keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         public ITransformationProvider Database { get; set; }
 
         /// <summary>
-        /// Schema-qualified table names shared by the constraint removal at the start of Apply and
+        /// Schema-qualified table names shared by the constraint removal in the middle of Apply and
         /// the foreign-key re-creation at its end.
         /// </summary>
         private readonly SchemaQualifiedObjectName technicWork = new SchemaQualifiedObjectName { Name = "TechnicWork", Schema = "Yasen" };
@@ -57,8 +59,8 @@
         private static readonly Dictionary<decimal, Guid> TechnicGuids = new Dictionary<decimal, Guid>();
 
         /// <summary>
-        /// Template GUIDs for people types, Tip codes 1 through 14. A Tip code outside this set
-        /// makes the lookup in Apply throw KeyNotFoundException.
+        /// Template GUIDs for people types, Tip codes 1 through 14. A matching PeopleType row with
+        /// a code outside this set makes Apply stop before any type key is changed.
         /// </summary>
         private static void FillPeopleGuids()
         {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Template GUIDs for technic types: Sr codes 1 through 23 and 31 through 38. Codes 24 to
-        /// 30 have no entry, so a matching TechnicType row with such a code throws on lookup.
+        /// 30 have no entry, so a matching TechnicType row with such a code makes Apply stop
+        /// before any type key is changed.
         /// </summary>
         private static void FillTechnicGuids()
         {
@@ -117,6 +120,74 @@
             TechnicGuids[38] = new Guid("49465808-8EC9-4057-8FE3-CA47EB247110");
         }
 
+        /// <summary>
+        /// One row of a type table or of its source code list; a source row has only Code and Name.
+        /// Code and Name are null where the column is. NewId is filled in by PlanKeyChanges.
+        /// </summary>
+        private class TypeRow
+        {
+            public object Id { get; set; }
+            public decimal? Code { get; set; }
+            public string Name { get; set; }
+            public dynamic Year { get; set; }
+            public object NewId { get; set; }
+        }
+
+        private static decimal? ToCode(object value)
+        {
+            return value is DBNull ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Works out the new key of every row whose code and name both equal a source entry and
+        /// returns those rows in update order. Nothing is written to the database; rows that
+        /// cannot be re-keyed are described in problems.
+        /// </summary>
+        private static List<TypeRow> PlanKeyChanges(string table, List<TypeRow> rows, List<TypeRow> source, Dictionary<decimal, Guid> templates, List<string> problems)
+        {
+            // Distinct, because a source entry that occurs twice must not plan the same row twice.
+            var matched = source
+                .Where(s => s.Code != null && s.Name != null)
+                .SelectMany(s => rows.Where(w => w.Code == s.Code && w.Name == s.Name))
+                .Distinct()
+                .ToList();
+
+            // Replays the key column in update order, so a key counts as taken exactly when the
+            // update would run into it; an ID vacated by an earlier row is free again.
+            var usedIds = new HashSet<object>(rows.Select(r => r.Id));
+
+            foreach (var row in matched)
+            {
+                Guid template;
+                if (!templates.TryGetValue(row.Code.Value, out template))
+                {
+                    problems.Add(string.Format("{0}: нет шаблонного GUID для кода {1} ({2}), Id {3}", table, row.Code, row.Name, row.Id));
+                    continue;
+                }
+
+                // Derives the key from the code's template GUID and the row's own Year, so rows
+                // with one code in different years get different IDs.
+                row.NewId = PriravoDictionaryHelper.GetGuidForYearAndTer(template, row.Year, null);
+
+                usedIds.Remove(row.Id);
+                if (!usedIds.Add(row.NewId))
+                    problems.Add(string.Format("{0}: новый Id {1} для кода {2} ({3}), Id {4} уже занят", table, row.NewId, row.Code, row.Name, row.Id));
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Carries out the planned changes. The type table itself comes last in tables, so the
+        /// work rows are moved to the new ID before the old one disappears.
+        /// </summary>
+        private void ApplyKeyChanges(List<TypeRow> changes, string keyColumn, params string[] tables)
+        {
+            foreach (var row in changes)
+                foreach (var table in tables)
+                    Database.ExecuteNonQuery(string.Format("update {0} set {1} = '{2}' where {1} = '{3}'", table, keyColumn, row.NewId, row.Id));
+        }
+
 		public void Apply()
 		{
 		    FillPeopleGuids();
@@ -135,6 +206,76 @@
 
             Database.ExecuteNonQuery(string.Format(V1830RemoveTechnicTypeDuplicates.ScriptRemoveTechnicTypeDuplicates));
 
+
+            // Snapshot of every PeopleType row taken before any update; the new keys are planned
+            // against these original IDs.
+            var dataPeopleType = new List<TypeRow>();
+            using (var item = Database.ExecuteReader(string.Format("select PeopleTypeId, TipCode, Name, Year from Yasen.PeopleType")))
+            {
+                while (item.Read())
+                    dataPeopleType.Add(
+                        new TypeRow
+                            {
+                                Id = item["PeopleTypeId"],
+                                Code = ToCode(item["TipCode"]),
+                                Name = item["Name"] as string,
+                                Year = item["Year"]
+                            });
+            }
+
+            // Reference list of people type codes and names from the Tip table; it decides which
+            // PeopleType rows get re-keyed.
+            var pwNames = new List<TypeRow>();
+            using (var s = Database.ExecuteReader(string.Format("select tip_kod, tip_name from Tip"))) {
+                while (s.Read())
+                    pwNames.Add(
+                        new TypeRow
+                            {
+                                Code = ToCode(s["tip_kod"]),
+                                Name = s["tip_name"] as string
+                            });
+            }
+
+
+            // Problems of both tables are collected here, so that one run reports all of them.
+            var problems = new List<string>();
+            var peopleChanges = PlanKeyChanges("Yasen.PeopleType", dataPeopleType, pwNames, PeopleGuids, problems);
+
+
+            // Same procedure for technic types: snapshot TechnicType, read the Sr code list, then
+            // plan the new keys of the matching rows.
+            var dataTechnicType = new List<TypeRow>();
+            using (var item = Database.ExecuteReader(string.Format("select TechnicTypeId, SrCode, Name, Year from Yasen.TechnicType")))
+            {
+                while (item.Read())
+                    dataTechnicType.Add(
+                        new TypeRow
+                            {
+                                Id = item["TechnicTypeId"],
+                                Code = ToCode(item["SrCode"]),
+                                Name = item["Name"] as string,
+                                Year = item["Year"]
+                            });
+            }
+
+            var twNames = new List<TypeRow>();
+            using (var s = Database.ExecuteReader(string.Format("select sr_kod, sr_name from Sr")))
+            {
+                while (s.Read())
+                    twNames.Add(
+                        new TypeRow
+                            {
+                                Code = ToCode(s["sr_kod"]),
+                                Name = s["sr_name"] as string
+                            });
+            }
+
+
+            var technicChanges = PlanKeyChanges("Yasen.TechnicType", dataTechnicType, twNames, TechnicGuids, problems);
+
+            // Checked while the foreign keys and all type keys are still untouched.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Ключи Yasen.PeopleType и Yasen.TechnicType не изменены:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
 
             // Dropped so that a key can change in both the referencing and the referenced table
             // one statement at a time. The keys are re-created with NoAction, and that rule would
@@ -143,120 +284,9 @@
             Database.RemoveConstraint(technicWork, "FK_TechnicWork_PeopleType");
             Database.RemoveConstraint(technicWork, "FK_TechnicWork_TechnicType");
 
-
-            // Snapshot of every PeopleType row taken before any update. The loop below matches
-            // against these original IDs, not against re-keyed ones.
-            var dataPeopleType = new List<dynamic>();
-            using (var item = Database.ExecuteReader(string.Format("select PeopleTypeId, TipCode, Name, Year from Yasen.PeopleType")))
-            {
-                while (item.Read())
-                    dataPeopleType.Add(
-                        new
-                            {
-                                PeopleTypeId = item["PeopleTypeId"],
-                                TipCode = item["TipCode"],
-                                Name = item["Name"],
-                                Year = item["Year"]
-                            });
-            }
-
-            // Reference list of people type codes and names from the Tip table; it decides which
-            // PeopleType rows get re-keyed.
-            var pwNames = new List<dynamic>();
-            using (var s = Database.ExecuteReader(string.Format("select tip_kod, tip_name from Tip"))) {
-                while (s.Read())
-                    pwNames.Add(
-                        new
-                            {
-                                Code = s["tip_kod"],
-                                Name = s["tip_name"]
-                            });
-            }
-
-
-            pwNames.ForEach(x => {
-                string name = x.Name; // очень важно Name затянуть наверх явно, иначе вылетит ошибка в Where непонятной природы
-                decimal code = x.Code; // очень важно Code затянуть наверх явно, иначе вылетит ошибка в Where непонятной природы
-
-                // A PeopleType row is re-keyed only when both its TipCode and its Name equal a Tip
-                // entry; rows with a different name keep their ID. The query is lazy, but it reads
-                // the in-memory snapshot, so the updates inside the loop do not affect it.
-                IEnumerable<dynamic> duplicats = dataPeopleType.Where(w => w.TipCode == code && w.Name == name);
-
-                foreach (var r in duplicats)
-                {
-                    var id = r.PeopleTypeId;
-                    var changeGuid = PeopleGuids[code];
-                    // Derives the row's new key from the code's template GUID and the row's own
-                    // Year, with null for the third argument. For example, two PeopleType rows
-                    // with code 3 and the same name, in different years, both start from
-                    // PeopleGuids[3] but each gets an ID for its own year.
-                    var changeId = PriravoDictionaryHelper.GetGuidForYearAndTer(changeGuid, r.Year, null);
-
-                    // Child rows in PeopleWork and TechnicWork are moved to the new ID first, then
-                    // the PeopleType key itself, so no reference is left pointing at an ID that no
-                    // longer exists.
-                    Database.ExecuteNonQuery(string.Format("update Yasen.PeopleWork set PeopleTypeId = '{0}' where PeopleTypeId = '{1}'", changeId, id));
-                    Database.ExecuteNonQuery(string.Format("update Yasen.TechnicWork set PeopleTypeId = '{0}' where PeopleTypeId = '{1}'", changeId, id));
-                    Database.ExecuteNonQuery(string.Format("update Yasen.PeopleType set PeopleTypeId = '{0}' where PeopleTypeId = '{1}'", changeId, id));
-                }
-
-
-            });
-
-
-            // Same procedure for technic types: snapshot TechnicType, read the Sr code list, then
-            // re-key the matching rows.
-            var dataTechnicType = new List<dynamic>();
-            using (var item = Database.ExecuteReader(string.Format("select TechnicTypeId, SrCode, Name, Year from Yasen.TechnicType")))
-            {
-                while (item.Read())
-                    dataTechnicType.Add(
-                        new
-                            {
-                                TechnicTypeId = item["TechnicTypeId"],
-                                SrCode = item["SrCode"],
-                                Name = item["Name"],
-                                Year = item["Year"]
-                            });
-            }
-
-            var twNames = new List<dynamic>();
-            using (var s = Database.ExecuteReader(string.Format("select sr_kod, sr_name from Sr")))
-            {
-                while (s.Read())
-                    twNames.Add(
-                        new
-                            {
-                                Code = s["sr_kod"],
-                                Name = s["sr_name"]
-                            });
-            }
-
-
-            // As in the people loop, name and code are read into typed locals before the Where
-            // comparison.
-            twNames.ForEach(x => {
-                string name = x.Name;
-                decimal code = x.Code;
-
-                IEnumerable<dynamic> duplicats = dataTechnicType.Where(w => w.SrCode == code && w.Name == name);
-
-                foreach (var r in duplicats)
-                {
-                    var id = r.TechnicTypeId;
-                    // Uses r.SrCode rather than code; the Where filter makes them equal, so the
-                    // same template GUID is chosen.
-                    var changeGuid = TechnicGuids[r.SrCode];
-                    var changeId = PriravoDictionaryHelper.GetGuidForYearAndTer(changeGuid, r.Year, null);
-
-                    // Only TechnicWork references TechnicType, so one child update precedes the
-                    // key update.
-                    Database.ExecuteNonQuery(string.Format("update Yasen.TechnicWork set TechnicTypeId = '{0}' where TechnicTypeId = '{1}'", changeId, id));
-                    Database.ExecuteNonQuery(string.Format("update Yasen.TechnicType set TechnicTypeId = '{0}' where TechnicTypeId = '{1}'", changeId, id));
-                }
-
-            });
+            // PeopleType is referenced by both work tables, TechnicType only by TechnicWork.
+            ApplyKeyChanges(peopleChanges, "PeopleTypeId", "Yasen.PeopleWork", "Yasen.TechnicWork", "Yasen.PeopleType");
+            ApplyKeyChanges(technicChanges, "TechnicTypeId", "Yasen.TechnicWork", "Yasen.TechnicType");
 
 
 
